When the harness loads a scene, every component-typed field gets a brand-new component, even when the object it names already holds one of that type. Two scripts with a same-named field of the same type end up with separate components instead of sharing one. A field that points at another loaded script gets a stray copy whose Awake, Start and Update never run, and whose own fields are never set. Each object should hold at most one component of a given type, and every reference to it should reach that one instance, as in a real scene.

The loader walks the script types in order. For each one it creates the script on an object named after the type. It then walks the type's public fields. GameObject fields are resolved with find, which already reuses an object of that name. So two scripts that both name carSelectionMenu get the same GameObject, and deactivating it through one is seen by the other. Component fields are handled differently: the code calls find (field.Name).AddComponent (field.FieldType) every time, with no check for a component that is already there.

That is the defect. Every component field creates a fresh component, so nothing is ever shared. If mainMenuController and adInterMenu both declare, say, a Text field with the same name, each gets its own Text on that object. Text written by one script is invisible to the other. The screen line only reads menu.priceText and its neighbours, so it shows one of the two, always the one mainMenuController holds.

The worse case is a field that refers to a loaded script. Suppose adInterMenu declares a public mainMenuController field named mainMenuController. The present code adds a second mainMenuController to the object of that name. That copy is not in scripts, so send never gives it Awake, Start or Update. Its own GameObject and Text fields are never wired either, because only the types passed to load have their fields walked. Anything adInterMenu does through that reference acts on a dead, half-empty object, while Program.menu, which tests and the screen line use, stays untouched.

Ordering matters too. If the earlier script refers to a later one, the field is resolved before the later script exists. Even a fix that only looked up existing components would then miss. The later AddComponent (type) would still create a second instance, and that second one is what lands in scripts.

I want a record of the components the loader has created, per object name. There would be one lookup that returns the existing component whose type fits, and creates and records one only if none exists. Scripts and fields should both go through it. Routing the scripts through it fixes the forward reference: a field that names a not-yet-loaded script creates that script early. When the loop reaches the type, the lookup returns the same instance, and that instance is added to scripts, so it gets Awake, Start and Update like the others. The record is cleared in load next to objects and scripts, so "game" after "menu" starts clean.

One alternative is two passes: create all scripts first, then wire fields. That also fixes forward references. But it changes the order in which find creates objects, and the screen string lists active objects in the order of the objects list. Any script's fields would move after all the script objects in that line. Keeping one pass and letting the lookup create early preserves the current order exactly, because find is called with the same names in the same sequence. I also considered asking the GameObject for an existing component. But the loader itself knows every component it created, so a private record keyed by object name keeps the fix inside this file, built only on AddComponent, which is already called here.

The lookup matches with IsInstanceOfType rather than exact type equality. A field typed as a base class, such as MonoBehaviour, then receives the script already sitting on that object instead of a new base instance, which is closer to how a scene resolves such references. A field whose type is not on the object yet gets a new component, recorded for the next caller. Transform fields keep what they get today on their first use, one AddComponent per object, and afterwards share it.

Take the menu load with a hypothetical mainMenuController field on adInterMenu. Today the object mainMenuController ends up holding two mainMenuController components. scripts[0] is the first one, and adInterMenu's field holds the second, whose priceText is null. Afterwards the object holds one, and the field, scripts[0] and Program.menu are the same instance. With two scripts naming the same Text field, today there are two Text components and after the fix one. For scenes where no names collide, everything stays as before: each field still gets a newly added component, and objects, scripts and the screen line are unchanged. The existing tests should therefore keep passing as they are.

What a test should pin down: after "menu", any field that names a loaded script refers to the very instance in Program.scripts. Same-named, same-typed component fields on different scripts hold the same reference. A second "menu" or a "game" load does not carry over components from the earlier scene. The screen line keeps its object order.

The comment above load describes one object per field but says nothing about how many components an object holds. It needs to say that each named object holds at most one component of each type, shared by every field that asks for it.

@@ -10,6 +10,8 @@
 {
 	public static List<GameObject> objects = new List<GameObject> ();
 	public static List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
+	// The components load has made, by the name of the object that holds them.
+	static Dictionary<string, List<Component>> components = new Dictionary<string, List<Component>> ();
 	public static mainMenuController menu;
 
 	static void Main ()
@@ -22,20 +24,23 @@
 	}
 
 	// Makes each script's object, and one object a GameObject or component field, named after it.
+	// An object holds at most one component of a type: every script and field that asks for it,
+	// a field naming a script loaded later included, gets that same component.
 	static void load (params Type[] types)
 	{
 		objects.Clear ();
 		scripts.Clear ();
+		components.Clear ();
 		foreach (Type type in types)
 		{
-			MonoBehaviour script = (MonoBehaviour) find (type.Name).AddComponent (type);
+			MonoBehaviour script = (MonoBehaviour) component (type.Name, type);
 			scripts.Add (script);
 			foreach (FieldInfo field in type.GetFields ())
 			{
 				if (field.FieldType == typeof (GameObject))
 					field.SetValue (script, find (field.Name));
 				else if (field.FieldType.IsSubclassOf (typeof (Component)))
-					field.SetValue (script, find (field.Name).AddComponent (field.FieldType));
+					field.SetValue (script, component (field.Name, field.FieldType));
 			}
 		}
 		menu = scripts[0] as mainMenuController;
@@ -51,6 +56,25 @@
 		{
 			found = new GameObject (name);
 			objects.Add (found);
+		}
+		return found;
+	}
+
+	// The component of the type on the named object, added only if the object has none yet.
+	static Component component (string name, Type type)
+	{
+		GameObject owner = find (name);
+		List<Component> attached;
+		if (!components.TryGetValue (name, out attached))
+		{
+			attached = new List<Component> ();
+			components.Add (name, attached);
+		}
+		Component found = attached.Find (c => type.IsInstanceOfType (c));
+		if (found == null)
+		{
+			found = owner.AddComponent (type);
+			attached.Add (found);
 		}
 		return found;
 	}
